The compare converter can only tell whether a bound value is equal to its parameter. Views often need a threshold instead, such as showing a warning from five errors upwards or disabling a button below a minimum, and each of those currently needs its own converter or an extra view model property. Please let a converter instance be configured in XAML to test whether the value is less than, at most, greater than or at least the parameter, using the same result properties as today. Instances that configure nothing must keep testing for equality exactly as they do now.

The decision I care about is a single call, oValue.Equals(oParam). If it is true the converter returns m_oIsEqualsParamResult; if it is false, control falls past that block, probably to the not-equal counterpart. There is no other relation available, so a binding that wants "five or more" cannot be expressed, however the result properties are set.

The pieces around that call already suit a threshold. The parameter is passed through System.Convert.ChangeType when ValueType is something other than object, so a parameter written as text in XAML arrives as a real number. The bound value presumably gets the same treatment just before. Two values of the same type are exactly what an ordering test needs, so only the question asked of them has to become configurable.

Take ValueType set to int, a parameter of "5" and a bound value of 7. Today the parameter becomes 5, 7.Equals(5) is false, and m_oIsEqualsParamResult is not returned. With the new setting at GreaterOrEqual, 7.CompareTo(5) is positive, the test holds, and m_oIsEqualsParamResult comes back. A bound value of 5 gives zero from CompareTo: GreaterOrEqual and LessOrEqual hold, while Greater and Less do not. A bound value of 4 gives a negative order, so only Less and LessOrEqual hold.

I express the choice as an enum-typed property called Operator, with the members Equal, Less, LessOrEqual, Greater and GreaterOrEqual. XAML turns the attribute text into an enum member without extra work, and a misspelt name is rejected rather than silently ignored. The alternative would be to pack the operator into the parameter, as in ">=5". That would change the meaning of string parameters that happen to begin with such characters, and it would need parsing. I nest the enum in the converter, because it has no purpose elsewhere and this way cannot collide with another type in the namespace.

I leave out a NotEqual member. IsEqualsParamResult and IsNotEqualsParamResult are both settable, so someone who wants the inverse can already swap the two results. The ordering operators are different, since no arrangement of results can derive "greater" from an equality test. Strictly, two of the four could be had by swapping results on the other two, but asking a XAML author to write "less" with reversed outcomes to mean "at least" is needlessly obscure.

Equality must stay on Equals and not move to CompareTo returning zero. For strings the two can disagree, because CompareTo follows the current culture while Equals is ordinal, and types without any ordering would stop working altogether. So Equal is the default field value and the helper answers it first with the same oValue.Equals(oParam) call. An instance that never sets Operator therefore takes the same decision as before.

The ordering branch casts the value to IComparable and calls CompareTo. This throws if the type has no ordering, or, for the built-in types, if the parameter is of a different type. The likely way to hit that is forgetting ValueType: an int 7 against the string "5" raises an ArgumentException under Greater. I considered treating that case as "does not hold", but it would hide a setup mistake behind a plausible result. The neighbouring comment already accepts that ChangeType throws on values that cannot convert, so throwing fits the existing behaviour. The property documentation points to ValueType for this reason.

A quieter trap is when both sides are text and ValueType is left at object. Then "10" against "9" is ordered as text, so "10" counts as less. That is correct for strings but surprising for digits, and setting ValueType to int resolves it. Null has its own field, m_oIsNullResult, and should be settled before any comparison is reached; the helper relies on a non-null value, as the present Equals call does too.

The result properties keep their names, because existing XAML may set them. Their summaries speak only of equals and not equals, though, which becomes misleading once Operator is Greater. I reword both to say they apply when the configured comparison holds or does not hold. ConvertBack still throws NotSupportedException: a threshold outcome does not identify the value it came from, so there is nothing sensible to return.

Tests should run each operator with int values below, at and above the parameter "5", since the boundary at 5 is what separates Less from LessOrEqual and Greater from GreaterOrEqual. One case should leave Operator unset and check that 5 still matches and 7 still does not. Another should use Greater with an int value, a string parameter and no ValueType, and expect the ArgumentException. A null value under LessOrEqual is worth pinning as well, expecting IsNullResult, so that null is never taken for a small number.

@@ -18,6 +18,24 @@
         private object m_oIsNullResult = false;
         private object m_oIsNotNullResult = true;
         private Type m_oValueType = typeof(object);
+        private CompareOperator m_eOperator = CompareOperator.Equal;
+
+        /// <summary>
+        /// The relation between the value and the parameter that is tested.
+        /// </summary>
+        public enum CompareOperator
+        {
+            /// <summary>The value equals the parameter.</summary>
+            Equal,
+            /// <summary>The value is less than the parameter.</summary>
+            Less,
+            /// <summary>The value is less than or equal to the parameter.</summary>
+            LessOrEqual,
+            /// <summary>The value is greater than the parameter.</summary>
+            Greater,
+            /// <summary>The value is greater than or equal to the parameter.</summary>
+            GreaterOrEqual
+        }
 
         public object Convert(object value, Type targetType, object parameter, CultureInfo culture)
         {
@@ -38,7 +56,7 @@
                     // ChangeType throws when a value cannot convert, for example the text "abc" to
                     // int.
                     object oParam = ValueType == typeof(object) ? parameter : System.Convert.ChangeType(parameter, ValueType);
-                    if (oValue.Equals(oParam))
+                    if (IsMatch(oValue, oParam))
                     {
                         return m_oIsEqualsParamResult;
                     }
@@ -48,13 +66,42 @@
             }
         }
 
+        /// <summary>
+        /// Checks whether the comparison set by Operator holds for the value and the parameter.
+        /// </summary>
+        private bool IsMatch(object oValue, object oParam)
+        {
+            if (Operator == CompareOperator.Equal)
+            {
+                return oValue.Equals(oParam);
+            }
+
+            // The ordering needs a comparable value and a parameter of the same type, otherwise
+            // this throws, for example for an int value and a text parameter without ValueType.
+            int iOrder = ((IComparable)oValue).CompareTo(oParam);
+            switch (Operator)
+            {
+                case CompareOperator.Less:
+                    return iOrder < 0;
+                case CompareOperator.LessOrEqual:
+                    return iOrder <= 0;
+                case CompareOperator.Greater:
+                    return iOrder > 0;
+                case CompareOperator.GreaterOrEqual:
+                    return iOrder >= 0;
+                default:
+                    throw new InvalidOperationException("Unknown operator: " + Operator);
+            }
+        }
+
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
             throw new NotSupportedException();
         }
 
         /// <summary>
-        /// Gets or sets the is equals param result.
+        /// Gets or sets the is equals param result. It is returned when the comparison set by
+        /// Operator holds.
         /// </summary>
         /// <value>The is equals param result.</value>
         public object IsEqualsParamResult
@@ -64,7 +111,8 @@
         }
 
         /// <summary>
-        /// Gets or sets the is not equals param result.
+        /// Gets or sets the is not equals param result. It is returned when the comparison set by
+        /// Operator does not hold.
         /// </summary>
         /// <value>The is not equals param result.</value>
         public object IsNotEqualsParamResult
@@ -102,5 +150,15 @@
             set { m_oValueType = value; }
         }
 
+        /// <summary>
+        /// Gets or sets how the value is compared to the parameter. The default is Equal. For the
+        /// other operators set ValueType when the value and the parameter differ in type.
+        /// </summary>
+        public CompareOperator Operator
+        {
+            get { return m_eOperator; }
+            set { m_eOperator = value; }
+        }
+
     }
 }
